The chart's indicators can average the price over the candles, but none shows how widely the price swings around that average. A user who wants to judge whether a close is unusually far from the mean has to estimate it by eye. Please add Bollinger bands as an indicator: a simple average over a chosen period, with a line two standard deviations above it and one below, drawn over the candles, titled in Russian like the others and kept under the saved name Bollinger. Existing indicators must stay as they are. Offering it in the chart's own selection list is separate work.

The kinds of indicator known today end with MACD, and only two of them, SMA and EMA, count as overlays on the candles. Both belong to the moving averages, which the class summary names as the things drawn over the candles. They say where the price has been on average and nothing about its spread. Nothing in the set gives a band around the price, so that is a gap in the feature and not a fault in something that already works.

Bollinger bands fit this class well, because an indicator here may return several lines. MACD already adds a histogram and two plain lines to the same result list, so three plain lines from one kind need nothing new in that structure. The alternative is to let the user stack separate indicators for the average and each edge, but then the three could be given different periods, and an edge alone means little. One kind with one period keeps them together.

The new kind goes last in the enum, as Bollinger. That leaves the numeric values and the order of the existing kinds alone. I also know that the chart saves an indicator as its Type name plus its Period, and on loading skips a name that comes back as null. The enum name therefore becomes part of saved charts, so I want it settled now, and a plain English word like the neighbouring ones is the right choice.

Two properties have to learn about the kind. HasPeriod lists SMA, EMA and RSI, and the management form enables its period box from it, so without an addition there the user could not choose the period at all. IsOverlay lists only SMA and EMA. The bands are prices and belong on the candles' scale, so they have to be true there as well; when a chart is loaded, that property is also compared with whether the area is the main one.

The title needs its own case. The switch in ToString ends in a default that returns "MACD (12, 26, 9)", so a kind without a case would quietly present itself as MACD. The switch in Calculate is the opposite: after the MACD case it simply falls out and returns the result list, so a forgotten case there would yield no lines. Neither would fail loudly, which is why both have to be handled together with the enum. The title shows the period and the width, for example "Полосы Боллинджера (20, 2)", in the manner of the MACD title with its fixed numbers.

The width stays a constant of two deviations. Making it adjustable would need a second stored value next to Period, a second input on the form and a change to what is saved, all of it beyond this class. Two is the customary setting, and a named constant used by both the title and the calculation keeps them from drifting apart.

For the spread I take the deviation of the window's closes from that window's own mean, dividing by n and not by n - 1, which is the usual definition for these bands. It is tempting to keep a running sum of squares and subtract the squared mean, but with large prices and small moves that difference can lose its precision or even turn slightly negative, and the square root would then be NaN in the middle of the chart. Summing the squared differences directly costs n steps per candle, and the sum can never be negative. For the periods people use on a chart that cost is small.

Take closes 2, 4, 4, 4, 5, 5, 7, 9 with period 8. The present lines offer the average over the candles, which is 5 at the last candle, and no edges. With the new kind the squared differences add up to 32, the deviation is the root of 32 / 8, that is 2, and the last candle gets an upper line at 9, a middle at 5 and a lower at 1. The seven candles before it have NaN in all three lines.

The edge cases follow from that. With fewer candles than the period every value is NaN, which IndicatorSeries documents as meaning no value, and with no candles the arrays are just empty. When all closes in the window are equal, say 10, 10, 10 with period 3, the deviation is 0 and the three lines meet at 10. The middle line comes from the same Sma the class already uses, so it should agree with an SMA of the same period at every candle.

A test should pin down the 9, 5, 1 example together with its leading NaN values, the flat window, and the title, period and overlay answers of the new kind. What remains to be checked by hand is the main area's vertical scale: it probably takes overlay values into account already, but the bands reach further from the candles than an average does. The list from which the user picks an indicator is built in the chart control, so the kind will appear there only once that list includes it.

@@ -13,8 +13,8 @@
 	}
 
 	/// <summary>
-	/// An indicator computed from the chart's candles: the moving averages are drawn over the candles, volume, RSI
-	/// and MACD each in an area of their own.
+	/// An indicator computed from the chart's candles: the moving averages and the Bollinger bands are drawn over
+	/// the candles, volume, RSI and MACD each in an area of their own.
 	/// </summary>
 	public class ChartIndicator
 	{
@@ -24,8 +24,12 @@
 			EMA,
 			Volume,
 			RSI,
-			MACD
-		}
+			MACD,
+			Bollinger
+		}
+
+		/// <summary>Distance of the Bollinger bands from their middle line, in standard deviations.</summary>
+		private const int BandWidth = 2;
 
 		internal ChartIndicator(Kind type, int period)
 		{
@@ -39,13 +43,13 @@
 
 		internal bool HasPeriod
 		{
-			get { return Type == Kind.SMA || Type == Kind.EMA || Type == Kind.RSI; }
+			get { return Type == Kind.SMA || Type == Kind.EMA || Type == Kind.RSI || Type == Kind.Bollinger; }
 		}
 
 		/// <summary>Drawn over the candles in the main area.</summary>
 		internal bool IsOverlay
 		{
-			get { return Type == Kind.SMA || Type == Kind.EMA; }
+			get { return Type == Kind.SMA || Type == Kind.EMA || Type == Kind.Bollinger; }
 		}
 
 		internal ChartIndicator Clone(int period)
@@ -76,6 +80,8 @@
 					return "Объём";
 				case Kind.RSI:
 					return "RSI (" + Period + ")";
+				case Kind.Bollinger:
+					return "Полосы Боллинджера (" + Period + ", " + BandWidth + ")";
 				default:
 					return "MACD (12, 26, 9)";
 			}
@@ -118,6 +124,20 @@
 					result.Add(Series(macd, Color.RoyalBlue, false));
 					result.Add(Series(signal, Color.Red, false));
 					break;
+				case Kind.Bollinger:
+					double[] middle = Sma(close, Period);
+					double[] deviation = Deviation(close, middle, Period);
+					double[] upper = new double[close.Length];
+					double[] lower = new double[close.Length];
+					for (int i = 0; i < close.Length; i++)
+					{
+						upper[i] = middle[i] + BandWidth * deviation[i];
+						lower[i] = middle[i] - BandWidth * deviation[i];
+					}
+					result.Add(Series(upper, Color.SeaGreen, false));
+					result.Add(Series(middle, Color.Gray, false));
+					result.Add(Series(lower, Color.SeaGreen, false));
+					break;
 			}
 			return result;
 		}
@@ -125,6 +145,29 @@
 		private static IndicatorSeries Series(double[] values, Color color, bool histogram)
 		{
 			return new IndicatorSeries { Values = values, Color = color, IsHistogram = histogram };
+		}
+
+		/// <summary>
+		/// Standard deviation of the last n values from their simple average (mean); NaN until n values are there.
+		/// </summary>
+		internal static double[] Deviation(double[] src, double[] mean, int n)
+		{
+			double[] res = new double[src.Length];
+			for (int i = 0; i < src.Length; i++)
+			{
+				res[i] = double.NaN;
+				if (i < n - 1)
+					continue;
+				// Summed anew for each window: a running sum of squares could end up slightly negative.
+				double sum = 0;
+				for (int j = i - n + 1; j <= i; j++)
+				{
+					double diff = src[j] - mean[i];
+					sum += diff * diff;
+				}
+				res[i] = Math.Sqrt(sum / n);
+			}
+			return res;
 		}
 
 		/// <summary>Simple average of the last n values; NaN until n values are there.</summary>
